Several analytics tests can pass while the behaviour they name is broken. The Tenjin connect count of two never shows that the second connect came from the resume rather than the pause. The debug-flag test only checks that no SendEvent line appears, which also holds if the call sends nothing. The share check tolerates group shares that do not add up to one. The tracking test never checks an untracked install. The save test never checks a later save. Each test should fail when its named behaviour breaks, and every existing check should stay.

Most of these tests count whole log lines through the Count helper. An exact count is a strong check when the expected line can only come from the path under test. Several tests here have a second path, or no path at all, that gives the same number. I want to close those gaps and leave every current assertion in place, with one exception: the debug test needs one expected value moved to account for a baseline call it did not make before.

Start with the Tenjin connect test. It asserts one "Tenjin: Connect" after start, then runs "pause" and "resume" back to back and asserts two. That two would also appear if the pause connected and the resume did not, and the test name says the connect happens on resume. So I check the count straight after the pause and expect it to still be one. Then a second pause and resume pair must bring it to three. That shows every resume reconnects, not only the first one after start. The button clicks that follow count SendEvent and Transaction lines, so an extra connect line does not disturb them.

The debug-flag test sets "debug" through Example.Build.Set, calls Track10LevelAchieved, and expects one "[Debug] Tenjin: Sending Event: 10_level_achieved" and zero "Tenjin: SendEvent 10_level_achieved". The zero is the weak part. If Track10LevelAchieved sent nothing at all in normal mode, that assertion would still pass, so it shows nothing about what the debug flag does. I add a baseline call before the flag is set. That call must give exactly one SendEvent line and no debug line, which are probably the normal-mode line and its absence, since the existing assertion already names that exact SendEvent text. After the flag is set, the second call must add the debug line and no new SendEvent line, so the SendEvent count stays at one. Expecting one there instead of zero keeps the same claim, that debug mode sends no SendEvent line, now measured against a baseline that proves the line can appear.

The share test draws 4000 groups and asserts five distinct names. For each group it asserts the observed fraction lies within 0.03 of GetCurrentABTestPercent, and that share times GetEventTrackingChance(share) is 0.05. The observed fractions sum to exactly one by construction. If each share sits within 0.03 of its fraction, five shares can still sum to anything from 0.85 to 1.15. A table whose shares add up to, say, 1.1 would pass every current check, yet under such a table the stated shares could not all be the real draw chances. Asserting that the five shares sum to one, to three places, closes that. I use the same Sum over the grouped list that LINQ already provides, and the same precision form of Assert.Equal the loop uses.

The A/B relaunch test checks that the stored group, its 1.5 s delay and one design event survive a relaunch with seed 1. It checks the Mixpanel register line only on the first launch. The design event appears once again in the relaunch, which suggests the stored group is probably reapplied in full on each start, and the test with no group shows an unregister line on a plain launch. So in the relaunch I expect one "Mixpanel: Register AB test group" line with the stored name. I also expect exactly one line starting with "Mixpanel: Register AB test group" at all, so a second group registered beside the stored one would fail. "Mixpanel: Unregister …" does not start with that prefix, so an unregister line cannot be miscounted as a register line.

The tracking test forces both flags to 1, deletes MIXPANEL_KEY and relaunches. The existing comment says the forced flags keep the install tracked, but nothing checks that the flags themselves survive the launch that counts as a first launch. If that launch redrew them, the events asserted right after might come from a lucky redraw. After the ordinary launch that follows, I assert both flags are still 1. One check at that point covers both launches.

The same test is titled "ATrackedInstallSendsItsLaunchEvents", but it never shows that tracking is what gates those events. If the flags were ignored, every assertion would still hold. So I add the converse. Both flags go to 0, MIXPANEL_KEY is deleted again, and the app is launched. The log must then hold no "Track First time app launched", no "Track App launched" and no line starting with "Mixpanel: people.Set {". The flags must read "0/0" afterwards, built with the same joined form the test already uses for its first comparison. Deleting the key gives the strongest case, since a first launch is where the most events would go out.

The save test raises total score by 4 and direct score by 3, pauses, and checks Score 3, Total score 4 and Level 1. One save cannot tell a save that writes current values from one that writes values captured earlier, for example at launch. I add a resume, an IncrementScore(2) and another pause, and expect exactly one "Mixpanel: people.Set Total score 6". Under the current checks a save that wrote a stale snapshot would pass; with the new one, 4 plus 2 must show up as 6.

For that last case I first had in mind a second check that "Total score 4" still counts one. I drop it, because it would also pin whether resume itself saves, and nothing in this test speaks to that. Only the new total is asserted.

Two worked examples show the difference. Take a Tenjin build that connects on pause but not on resume. Today it logs Connect, Connect and passes with two. With the new lines, the count after the pause is already two against an expected one, so the test fails there. Take a share table of 0.2, 0.2, 0.2, 0.25, 0.25, which sums to 1.1. With draws near those shares the fractions sit within the band, and products like 0.2 × 0.25 give 0.05, so today it passes; the new sum check sees 1.1 against 1 and fails.

Nothing outside the test file changes, no production name is touched, and the new calls are ones the file already makes: PlayerPrefs, play.Run, play.Launch, ScoreManager.Instance and TenjinManager.Instance, plus LINQ Sum from the System.Linq namespace the file already uses. The comments that sit next to changed assertions are updated so they still describe them. The debug comment now says the single SendEvent line comes from the call before the flag was set.

@@ -37,6 +37,10 @@
             Assert.Equal(test, PlayerPrefs.GetString(MixpanelManager.ABTEST_KEY));
             Assert.Equal(1.5f, PassiveGenerationUI.ButtonsDisplayDelay);
             Assert.Equal(1, Count("GameAnalytics: NewDesignEvent AB Test:" + test));
+            // The stored group is registered again in the relaunch under the same name, and no
+            // second group is registered beside it.
+            Assert.Equal(1, Count("Mixpanel: Register AB test group \"" + test + "\""));
+            Assert.Single(Host.Logs, l => l.StartsWith("Mixpanel: Register AB test group"));
         }
 
         [Fact]
@@ -68,6 +72,9 @@
                 return ABTestManager.Instance;
             }).GroupBy(t => t.GetCurrentABTestName()).ToList();
             Assert.Equal(5, groups.Count);
+            // The five shares must cover every draw between them; the band check below alone would
+            // still pass with shares summing to anything from 0.85 to 1.15.
+            Assert.Equal(1f, groups.Sum(g => g.First().GetCurrentABTestPercent()), 3);
             foreach (var group in groups)
             {
                 float share = group.First().GetCurrentABTestPercent();
@@ -106,6 +113,21 @@
             Assert.Equal(0, Count("Mixpanel: Track First time app launched"));
             Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Mixpanel: people.Set {"));
             Assert.Equal(1, Count("Mixpanel: Track App launched"));
+            // Neither the launch without the Mixpanel key nor the ordinary one after it redraws the
+            // forced flags.
+            Assert.Equal(1, PlayerPrefs.GetInt("Mixpanel_IsTracked"));
+            Assert.Equal(1, PlayerPrefs.GetInt("Mixpanel_IsTrackedEvent"));
+
+            // The converse: an install out of tracking sends none of the launch events, not even
+            // on a launch that counts as a first launch.
+            PlayerPrefs.SetInt("Mixpanel_IsTracked", 0);
+            PlayerPrefs.SetInt("Mixpanel_IsTrackedEvent", 0);
+            PlayerPrefs.DeleteKey(MixpanelManager.MIXPANEL_KEY);
+            play.Launch();
+            Assert.Equal(0, Count("Mixpanel: Track First time app launched"));
+            Assert.Equal(0, Count("Mixpanel: Track App launched"));
+            Assert.DoesNotContain(Host.Logs, l => l.StartsWith("Mixpanel: people.Set {"));
+            Assert.Equal("0/0", PlayerPrefs.GetInt("Mixpanel_IsTracked") + "/" + PlayerPrefs.GetInt("Mixpanel_IsTrackedEvent"));
         }
 
         [Fact]
@@ -114,8 +136,15 @@
             using var play = new Play();
             Assert.Equal(1, Count("Tenjin: Connect"));
             play.Run("pause");
+            // Pausing alone must not connect; without this the count of two below would also pass
+            // if the second connect came from the pause rather than the resume.
+            Assert.Equal(1, Count("Tenjin: Connect"));
             play.Run("resume");
             Assert.Equal(2, Count("Tenjin: Connect"));
+            // Every resume connects again, not only the first one after start.
+            play.Run("pause");
+            play.Run("resume");
+            Assert.Equal(3, Count("Tenjin: Connect"));
 
             play.Run("click Canvas/Settings/TenjinEvent");
             play.Run("click Canvas/Settings/TenjinTransaction");
@@ -128,14 +157,20 @@
         public void TenjinDebugFlagKeepsEventsInTheLog()
         {
             using var play = new Play();
+            // With debug off, the same call sends the event and writes no debug line; without this
+            // baseline the checks below would also pass if the call sent nothing at all.
+            TenjinManager.Instance.Track10LevelAchieved();
+            Assert.Equal(1, Count("Tenjin: SendEvent 10_level_achieved"));
+            Assert.Equal(0, Count("[Debug] Tenjin: Sending Event: 10_level_achieved"));
+
             // Sets TenjinManager's "debug" member to true on the live instance, after Play has
             // already connected Tenjin.
             Example.Build.Set(TenjinManager.Instance, "debug", true);
             TenjinManager.Instance.Track10LevelAchieved();
             Assert.Equal(1, Count("[Debug] Tenjin: Sending Event: 10_level_achieved"));
-            // With debug on, the event is only logged as a debug line and no SendEvent line
-            // appears.
-            Assert.Equal(0, Count("Tenjin: SendEvent 10_level_achieved"));
+            // With debug on, the event is only logged as a debug line: the one SendEvent line is
+            // still the one from the call made before the flag was set.
+            Assert.Equal(1, Count("Tenjin: SendEvent 10_level_achieved"));
         }
 
         [Fact]
@@ -153,6 +188,13 @@
             Assert.Equal(1, Count("Mixpanel: people.Set Score 3"));
             Assert.Equal(1, Count("Mixpanel: people.Set Total score 4"));
             Assert.Equal(1, Count("Mixpanel: people.Set Level 1"));
+
+            // A later save writes the values as they are then, not the ones from an earlier point:
+            // raising the total score by 2 after resuming must give a total of 6.
+            play.Run("resume");
+            ScoreManager.Instance.IncrementScore(2);
+            play.Run("pause");
+            Assert.Equal(1, Count("Mixpanel: people.Set Total score 6"));
         }
     }
 }
